The club member list loses its place when paging. A page turn moves the list by a fixed distance from wherever it currently sits, so after a member drags the list, every later page is off. If people leave the club while a batch is being fetched, the label can read "7/6" above an empty list. A late reply for some other batch also replaces the rows under an unrelated page number. Each page turn and each reply should show exactly the rows the page label promises, falling back to the last existing page when the club shrinks.

The panel keeps two records of where the user is. One is the display page in n32ClubCardFriendPanelCurrentLocation, which feeds the label. The other is the y of m_pcClubInfoContent, which decides what is on screen. Nothing ties them together: the click handlers step both separately, and the reply handler sets only the scroll. All three symptoms come from that split.

The scroll half is the easiest to see. Inside a batch, the previous button does vector.y -= 540 and the next button does vector.y += 540, both starting from the current localPosition. That only lands on a page boundary if the content is already on one. The content sits under a ScrollView path, so a user can probably drag it, and any offset left behind is carried into every later turn within that batch.

Take page 2, whose proper offset is 540, and suppose the list has been dragged to 700. Pressing next today gives 1240 while the label says page 3, whose offset is 1080. With the offset computed from the page, the same click gives 1080 whatever happened before it. Pressing previous from 700 gives 160 today and 0 afterwards, which is the top of page 1.

The count half appears when a reply carries a smaller total. The click changes the page at once, and the reply recomputes only n32ClubCardFriendPanelPageNumber. Say the club has 25 members, which is 7 pages, and the user presses next on page 6. The page becomes 7 and batch 1 is requested. If two members leave first, the reply says 23, the page count becomes 6, and the label reads "7/6" over what is presumably an empty list.

The same gap shows up going backwards. From page 13 the user presses previous and the page becomes 12. If the total has fallen to 40, there are 10 pages. The reply for batch 1 is lower than the batch held, so the content jumps to 2700, past the rows that still exist, and the label reads "12/10". The right result is page 10, which sits in the same batch at offset 1620.

The third symptom comes from accepting any reply as the one wanted. A reply for a lower batch is taken to mean that the user went back, so it jumps to 2700 even if the label says page 8. The rows are then those of page 6. I do not know how often such a reply reaches this panel, but a query left over from an earlier opening is a plausible source, and the handler has no means of telling it apart.

So I make the display page the only source of position. The batch a page belongs to is (page - 1) / 6, and its offset inside the batch is ((page - 1) % 6) rows of four times 135 units. Both become small functions over named sizes, because the page count, the scroll and the batch request all depend on the same three numbers and today repeat them as 4, 6, 135, 540 and 2700.

The reply handler then settles the page before touching any row. It computes the page count, clamps the page between 1 and that count, and works out which batch the page needs. If the reply is that batch, the rows are rebuilt and the content goes straight to the page's offset. Going back from 7 to 6 still lands on 2700, now because page 6 lives there and not because the batch index went down.

If the reply is a different batch, there are two cases. When the clamp has moved the page, as with 25 members falling to 23, the page becomes 6 and needs batch 0, so I request it and keep the buttons locked. The label reads "6/6" immediately and the rows follow. When the clamp has not moved the page, the reply is not for what is on display, so the rows and the lock stay as they are and only the page count is refreshed.

I consider letting the page follow whichever batch arrives. That never leaves a reply unused, but a leftover reply for batch 1 after reopening would carry the user to page 7, and the proper batch 0 reply would then drag them to page 6. Ignoring it is calmer. It does rely on the reply carrying the index that was asked for. The present code relies on that already, since it builds each request by adding or subtracting one from the last replied index, but it is worth checking against the server.

The two click handlers are mirror images: sound, busy tip, bound check, then batch or scroll. With the position computed from the target page, the direction is only a plus or minus one, so both can go through one routine. The order of sound, tip and bounds is kept, as are the tip text and the reset of the scroll to 0 while another batch is loading. The label still changes on the click itself.

Requesting a batch and raising m_bIfInquiryMember belong together, so they move into one helper that sets the flag before it asks. Today the click handlers ask first and lock second; if a reply were ever delivered inside the call, the lock would go up after it had been cleared and never come down. For the same reason the page is assigned before the request, and initUI sets the page to 1 before asking for batch 0 instead of at its end.

GamePlaza_TeahousePanel calls initUI() with no arguments, and that keeps compiling and working as it does. The one addition there is that initUI now raises the lock itself, so calling it on a panel that is already open blocks paging until batch 0 arrives. A total of zero members still gives "1/0", because the clamp never goes below page 1. Dragging the list still does not change the label; the next page turn simply snaps back to a page boundary.

Tests should pin the arithmetic first: pages 1, 6, 7 and 13 belong to batches 0, 0, 1 and 2, with offsets 0, 2700, 0 and 0, and totals of 23, 24 and 25 give 6, 6 and 7 pages. Then the replies: page 7 with a batch 1 reply of 23 members ends on "6/6" after one further request for batch 0; page 12 with 40 members ends on "10/10" at 1620; and page 8 with an unrelated batch 0 reply and an unchanged total keeps its rows. Last, a turn from a dragged position lands exactly on the target offset.

@@ -52,6 +52,10 @@
         /// register a handler twice or remove one that is not there.
         /// </summary>
         private bool m_bIfListenerAdd;                  /// 监听是否添加
+        private const int n32MemberRowHeight = 135;     /// 每行高度
+        private const int n32MembersPerPage = 4;        /// 每页人数
+        private const int n32PagesPerBatch = 6;         /// 每批页数
+
         /// <summary>
         /// Total display pages, taken as ceil(total members / 4). For example, 30 members gives 8.
         /// </summary>
@@ -82,8 +86,8 @@
         }
 
         /// <summary>
-        /// Batch index of the last member reply received, set to 0 by initUI. The paging buttons
-        /// request this value plus or minus one.
+        /// Batch index of the rows currently in the list, set to 0 by initUI. A page turn that
+        /// leaves this batch has to request another one.
         /// </summary>
         private int n32CurrentQueryPageIdx;              /// 当前查询的俱乐部成员页	
         /// <summary>
@@ -138,7 +142,9 @@
         {
             /// 查询成员
             n32CurrentQueryPageIdx = 0;
-            Common_MainLogic.GamePlazaInstance.OnUIAsk_AskViewClubMembers(0);
+            // The page is set before asking, because the reply is checked against it.
+            n32ClubCardFriendPanelCurrentLocation = 1;
+            RequestMemberBatch(0);
             
             /// 初始化俱乐部界面数据
             m_pcClubInfoTeahouseName.text = "亲友圈名称：" + GamePlazaClubInfo.ClubInfo.ClubName;
@@ -155,9 +161,6 @@
             {
                 m_pcClubInfoSignOutBtn.gameObject.SetActive(false);
             }
-
-            /// 页面定向到第一页
-            n32ClubCardFriendPanelCurrentLocation = 1;
         }
         private void OnDisable()
         {
@@ -272,6 +275,27 @@
                 return;
             }
 
+            /// 计算页数
+            n32ClubCardFriendPanelPageNumber = GetPageCount(un32TotalMemberNum);
+
+            // Members may have left since the last reply. A page that no longer exists falls back
+            // to the last one that does.
+            int n32AskedPage = n32ClubCardFriendPanelCurrentLocation;
+            n32ClubCardFriendPanelCurrentLocation = Mathf.Clamp(n32AskedPage, 1, Mathf.Max(1, n32ClubCardFriendPanelPageNumber));
+
+            int n32NeededBatch = GetBatchIdx(n32ClubCardFriendPanelCurrentLocation);
+            if (n32PageIdx != n32NeededBatch)
+            {
+                RefreshPageNum();
+                // Only a page that fell back needs a new request. Any other mismatch is a reply
+                // for rows that are not on display, and the list stays as it is.
+                if (n32ClubCardFriendPanelCurrentLocation < n32AskedPage)
+                {
+                    RequestMemberBatch(n32NeededBatch);
+                }
+                return;
+            }
+
             /// 销毁之前的内容
             List<GameObject> m_pcAllocatedMemberList = new List<GameObject>();
             for (int i = 0; i < m_pcClubInfoContent.childCount; ++i)
@@ -287,10 +311,10 @@
             m_pcMemberNumText.text = "共计" + un32TotalMemberNum + "人，" + un32OnlineMemberNum + "人在线";
 
             /// 重新设置大小
-            m_pcClubInfoContent.sizeDelta = new Vector2(1622.9f, 135 * pcGameUserInfoList.Count);
-            // Scrolls to the top of the new batch. This is the right place after a "next" request;
-            // a "previous" reply is moved again further down.
-            m_pcClubInfoContent.localPosition = Vector3.zero;
+            m_pcClubInfoContent.sizeDelta = new Vector2(1622.9f, n32MemberRowHeight * pcGameUserInfoList.Count);
+            // Scrolls to the display page: the top of the batch after "next", its last page (y =
+            // 2700) after "previous".
+            m_pcClubInfoContent.localPosition = new Vector3(0, GetPageScrollY(n32ClubCardFriendPanelCurrentLocation), 0);
             for (int i = 0; i < pcGameUserInfoList.Count; ++i)
             {
                 GameObject obj = null;
@@ -356,29 +380,54 @@
                 });
             }
 
-            /// 计算页数
-            if (un32TotalMemberNum % 4 > 0)
-            {
-                n32ClubCardFriendPanelPageNumber = (int)(un32TotalMemberNum / 4) + 1;
-            }
-            else
-            {
-                n32ClubCardFriendPanelPageNumber = (int)(un32TotalMemberNum / 4);
-            }
-
-            // A reply for a lower batch means "previous" crossed a batch boundary. It jumps to y =
-            // 2700 (5 × 540), the sixth and last display page of that batch, so the view continues
-            // backwards without a gap.
-            if (n32PageIdx < n32CurrentQueryPageIdx)
-            {
-                m_pcClubInfoContent.localPosition = new Vector3(0, 2700, 0);
-            }
             // Unlocks the paging buttons, whichever direction triggered the query.
             m_bIfInquiryMember = false;
             /// 记录当前查询的位置
             n32CurrentQueryPageIdx = n32PageIdx;
 
             /// 更新界面信息
+            RefreshPageNum();
+        }
+
+        /// <summary>
+        /// 查询一批成员，回复之前不允许翻页
+        /// </summary>
+        private void RequestMemberBatch(int n32BatchIdx)
+        {
+            // Locked before asking, so the reply is always what unlocks the buttons.
+            m_bIfInquiryMember = true;
+            Common_MainLogic.GamePlazaInstance.OnUIAsk_AskViewClubMembers(n32BatchIdx);
+        }
+
+        /// <summary>
+        /// 总人数对应的页数
+        /// </summary>
+        private int GetPageCount(uint un32TotalMemberNum)
+        {
+            return (int)((un32TotalMemberNum + n32MembersPerPage - 1) / n32MembersPerPage);
+        }
+
+        /// <summary>
+        /// 0-based batch holding a 1-based display page: pages 1 to 6 are batch 0, 7 to 12 batch 1.
+        /// </summary>
+        private int GetBatchIdx(int n32Page)
+        {
+            return (n32Page - 1) / n32PagesPerBatch;
+        }
+
+        /// <summary>
+        /// Content y that puts a display page at the top of the view, counted within its batch.
+        /// </summary>
+        private float GetPageScrollY(int n32Page)
+        {
+            return (n32Page - 1) % n32PagesPerBatch * n32MembersPerPage * n32MemberRowHeight;
+        }
+
+        /// <summary>
+        /// 更新页数显示
+        /// </summary>
+        private void RefreshPageNum()
+        {
             m_pcPageNum.text = n32ClubCardFriendPanelCurrentLocation + "/" + n32ClubCardFriendPanelPageNumber;
         }
 
@@ -412,6 +461,14 @@
         /// </summary>
         private void OnClick_PreviousPageBtn()
         {
+            TurnPage(-1);
+        }
+
+        /// <summary>
+        /// 翻页，-1为上一页，1为下一页
+        /// </summary>
+        private void TurnPage(int n32PageOffset)
+        {
             Common_AudioMgr.Instance.PlayClipByGame("GamePlaza", "sound_click");
 
             /// 正在不允许点击
@@ -421,8 +478,9 @@
                 return;
             }
 
-            // Page 1 is the floor; clicks there do nothing beyond the sound.
-            if (n32ClubCardFriendPanelCurrentLocation <= 1)
+            // Clicks that would leave the page range do nothing beyond the sound.
+            int n32TargetPage = n32ClubCardFriendPanelCurrentLocation + n32PageOffset;
+            if (n32TargetPage < 1 || n32TargetPage > n32ClubCardFriendPanelPageNumber)
             {
                 return;
             }
@@ -431,33 +489,31 @@
 
 
 
-            // A page of 7, 13, 19 and so on is the first page of a batch, so going back needs the
-            // previous batch. For example, from page 7 it requests batch index − 1 and sets the
-            // page to 6; the reply then moves the scroll to 2700 to show that batch's last page.
-            if (n32ClubCardFriendPanelCurrentLocation != 1 && n32ClubCardFriendPanelCurrentLocation % 6 == 1)
+            // Turning between pages 6 and 7, 12 and 13 and so on leaves the batch in the list. The
+            // other batch is requested, and its reply scrolls to the page set here.
+            n32ClubCardFriendPanelCurrentLocation = n32TargetPage;
+            int n32TargetBatch = GetBatchIdx(n32TargetPage);
+            if (n32TargetBatch != n32CurrentQueryPageIdx)
             {
                 vector.y = 0;
                 m_pcClubInfoContent.localPosition = vector;
 
-                /// 查询上一页
-                Common_MainLogic.GamePlazaInstance.OnUIAsk_AskViewClubMembers(n32CurrentQueryPageIdx - 1);
-                m_bIfInquiryMember = true;
+                /// 查询目标页所在的批次
+                RequestMemberBatch(n32TargetBatch);
             }
             else
             {
        
                 // Within a batch, one page is 540 units (four 135-unit rows). The scroll for page
                 // n sits at ((n − 1) mod 6) × 540, so going from page 3 to page 2 moves y from
-                // 1080 to 540.
-                vector.y -= 540;
+                // 1080 to 540. It is set outright, so an earlier drag of the list is not kept.
+                vector.y = GetPageScrollY(n32TargetPage);
                 m_pcClubInfoContent.localPosition = vector;
             }
      
 
-            --n32ClubCardFriendPanelCurrentLocation;
-
             /// 更新界面信息
-            m_pcPageNum.text = n32ClubCardFriendPanelCurrentLocation + "/" + n32ClubCardFriendPanelPageNumber;
+            RefreshPageNum();
         }
         
         /// <summary>
@@ -465,46 +521,7 @@
         /// </summary>
         private void onClick_NextPageBtn()
         {
-            Common_AudioMgr.Instance.PlayClipByGame("GamePlaza", "sound_click");
-
-            /// 正在不允许点击
-            if (m_bIfInquiryMember)
-            {
-                Common_TipsMgr.Instance.ShowFloatTips("正在查询信息，请稍候！");
-                return;
-            }
-
-            /// 最后一页
-            if (n32ClubCardFriendPanelPageNumber <= n32ClubCardFriendPanelCurrentLocation)
-            {
-                return;
-            }
-
-            Vector3 vector = m_pcClubInfoContent.localPosition;
-            // Pages 6, 12, 18 and so on end a batch. For example, from page 6 it requests the next
-            // batch and the page becomes 7; the reply keeps y at 0, which shows the first rows of
-            // the new batch as page 7.
-            if (n32ClubCardFriendPanelCurrentLocation % 6 == 0)
-            {
-                vector.y = 0;
-                m_pcClubInfoContent.localPosition = vector;
-
-                /// 查询下一页
-                Common_MainLogic.GamePlazaInstance.OnUIAsk_AskViewClubMembers(n32CurrentQueryPageIdx + 1);
-                m_bIfInquiryMember = true;
-            }
-            else
-            {
-                // Scrolls one page of four rows down inside the current batch. For example, from
-                // page 2 to page 3, y goes from 540 to 1080.
-                vector.y += 540;
-                m_pcClubInfoContent.localPosition = vector;
-            }
-
-            ++n32ClubCardFriendPanelCurrentLocation;
-
-            /// 更新界面信息
-            m_pcPageNum.text = n32ClubCardFriendPanelCurrentLocation + "/" + n32ClubCardFriendPanelPageNumber;
+            TurnPage(1);
         }
     }
 }
